The looks run of the self-test cannot show what has changed since the last time it ran. Each run deletes the earlier screenshots, and the positions and sizes it measures are only noted in passing, so spotting a model that has shifted means comparing old output by hand. Keep the last finished run's screenshots and measurements, and at the end report every item that sits in the hand, is sized or rests on the floor noticeably differently. A run that stops halfway must not replace that reference. Differences are information, not failures, and the existing checks must stay as they are.

The looks run starts by clearing its own folder. If `CompanyRnD-looks` exists under the BepInEx root it is deleted recursively and created afresh, so the pictures from the previous run are gone before the first new item is spawned. That keeps the screenshot count honest, but it also destroys the one thing a person adjusting a model wants to put beside the new pictures.

The numbers are no better off. In the hand, a note prints where the model's axes point, its size and its scale; on the ground, another prints the gap, the model's up and the size. Both are formatted to two decimals and then forgotten. Nothing in the run holds on to them, so two runs can only be compared by someone who kept the earlier output.

So the need is a reference. The simplest form is the last run that got to the end: its folder moves to a sibling named with `-previous`, and its measurements sit in a small text file next to its screenshots. Keeping the two together means a reported difference can be looked at straight away by opening the same file name in both folders.

An interrupted run is the case that decides the layout. If I rotated the folder at every start, a game closed after three items would push a good reference out and leave three pictures in its place. I write `looks.txt` only after the last screenshot, so its presence marks a finished run. At the next start a folder that has it is moved aside; a folder without it is deleted as today, and the older reference stays where it is.

The alternative is to commit fixed expected values to the code and fail when an item departs from them. I don't want that here. Every deliberate change to a model would need a matching change to a table, and hand poses depend on animation I don't control. Comparing with the previous run needs no upkeep, and reporting through `Note` rather than `Fail` suits a result that is often intended.

What to record matters more than how. For the hand I take the same two vectors the note already prints, the camera's forward and up turned into the item's own axes. They are relative to the item, so they don't depend on which way the player faces in the ship. They are unit vectors, and the distance between two of them is a direct measure of how far the item has turned.

For size I don't reuse the figure in the ground note. That one comes from bounds in world axes, and such a box grows and shrinks as the same object is turned about the vertical. I also avoid leaning on `MeshBounds`, because I would first have to check which space it measures in. Instead I take each shown mesh's own bounds, multiply by its world scale, and keep the largest extent on each axis. A rescaled or swapped model changes that; a different facing does not. It is measured at the moment of the screenshot, so it describes what the picture shows.

The ground needs similar care. The model's up in world space, which the note prints, is horizontal for any model that rests on its side, and then it swings with the direction the item was dropped in. I record the opposite view: the world's up expressed in the model's axes. Turning the item on the floor leaves that alone, while tipping it over changes it. Items without a `Look` child use their own transform. The gap is stored as a vector along up, so every measurement has the same shape in the file.

Exact equality would report noise every time, because a held item probably sways a little and things settle slightly differently. Directions therefore get a tolerance of 0.15, which is a turn of about nine degrees; size gets 0.02 and the gap 0.03. These are judgement calls, kept in one small function so they are easy to adjust if a quiet run still produces notes.

Take an item whose gap is 0.01 in one run and 0.05 in the next. Today each run prints its own number and the first is lost. With the comparison, the distance is 0.04, above 0.03, and the run reports that the gap went from (0.00, 0.01, 0.00) to (0.00, 0.05, 0.00). Had it moved only to 0.03, the difference of 0.02 would stay quiet. Likewise a model of size (0.30, 0.30, 1.00) scaled up by a tenth becomes (0.33, 0.33, 1.10), a distance of roughly 0.11, well over the 0.02 allowed.

Items can also appear or drop out. One with no earlier measurement is reported as new, and an earlier measurement with no counterpart is reported as not taken this time. The second covers an item that couldn't be picked up, and a gap that is missing because no floor was found. On the very first run there is no reference at all, and listing every measurement as new would be noise, so that case gets a single note instead.

The file is tab-separated, one measurement per line, with numbers in the invariant culture. A machine that uses a decimal comma must be able to read back what it wrote, and a file carried to another machine should still parse. A line that doesn't parse is skipped, which at worst makes that measurement show up as new. Moving and reading happen inside the existing `try`, so a locked folder fails as the screenshot folder problem does now; a failure to write is reported separately and doesn't hide the comparison.

The screenshot check needs no adjustment. It counts only `*.png` files in the run's own folder, so neither the text file nor the folder set aside can inflate it. The self-test simply yields `LooksFlow` with no arguments, and that stays valid; what someone running it notices is a second folder, a text file and a few more notes.

To confirm the behaviour I would run it twice with nothing altered and expect the note that it looks the same as the last run, then change one model's scale and expect only that item's size, and perhaps its gap, to be named. Closing the game midway and running again should still compare against the last finished run. The saved numbers should also survive a round trip under a culture that writes decimals with a comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -273,16 +274,29 @@
     // === The look. ================================================================
     // Hands you every item the mod makes, spawned the way it lands in the ship,
     // in front of you, showing its own model and nothing from a vanilla one.
+    // The last finished run is kept beside this one, and whatever looks different
+    // from it is noted at the end.
 
     private static IEnumerator LooksFlow()
     {
         var dir = System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "CompanyRnD-looks");
+        var last = dir + "-previous";
+        Dictionary<(string item, string what), Vector3> before;
         try
         {
-            // Screenshots from an earlier run are removed, so the final count only sees this run's
-            // files.
+            // Only a run that got to the end has its measurements saved. That one is moved aside
+            // to compare with. A run that stopped halfway is thrown away, and the finished one
+            // before it stays.
+            if (System.IO.File.Exists(System.IO.Path.Combine(dir, LooksFile)))
+            {
+                if (System.IO.Directory.Exists(last)) System.IO.Directory.Delete(last, true);
+                System.IO.Directory.Move(dir, last);
+            }
+
+            // The folder always starts empty, so the final count only sees this run's files.
             if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
             System.IO.Directory.CreateDirectory(dir);
+            before = LoadLooks(System.IO.Path.Combine(last, LooksFile));
         }
         catch (Exception e) { Fail("looks: screenshot folder", e.GetBaseException().Message); yield break; }
 
@@ -301,6 +315,10 @@
             (Kits.NameFor(Catalog.Get("plating")), "GearKit"),
             (Specimens.TissueItems[0], "SampleVial"),
         });
+
+        // What this run measures, by item and measurement. An item that can't be picked up adds
+        // nothing.
+        var now = new Dictionary<(string item, string what), Vector3>();
 
         var p = P;
         foreach (var (name, expect) in want)
@@ -337,6 +355,10 @@
             Note($"look: {name}: ahead {inHand * cam.forward:F2}, up {inHand * cam.up:F2}, " +
                  $"size {UsableItems.MeshBounds(it.gameObject)?.size:F2}, scale {it.transform.lossyScale:F2}");
 
+            // Both are in the item's own axes, so they don't depend on which way the player faces.
+            now[(name, "ahead")] = inHand * cam.forward;
+            now[(name, "up")] = inHand * cam.up;
+
             if (expect != null)
                 Check($"look: {name} shows only its own model", () =>
                 {
@@ -353,6 +375,8 @@
             // Spaces are dropped from the file name, so "Stun grenade" is saved as
             // Stungrenade.png.
             ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(dir, name.Replace(" ", "") + ".png"));
+            // Measured together with the shot, so the number belongs to what the picture shows.
+            if (it != null) now[(name, "size")] = LooksSize(it);
             yield return new WaitForSecondsRealtime(0.75f);
 
             // A copy the bench hands out must not count as research scrap again.
@@ -401,6 +425,12 @@
                     });
 
                 Note($"ground: {name}: gap {gap?.ToString("F2") ?? "?"}, model's up is {branch?.up.ToString("F2") ?? "?"}, size {bounds.size:F2}");
+
+                // Which of the model's own axes points up. Turning the item on the floor doesn't
+                // change this, only tipping it does.
+                var model = branch != null ? branch : it.transform;
+                now[(name, "resting")] = model.InverseTransformDirection(Vector3.up);
+                if (gap != null) now[(name, "gap")] = Vector3.up * gap.Value;
             }
 
             if (it != null && it.NetworkObject.IsSpawned) it.NetworkObject.Despawn();
@@ -418,5 +448,84 @@
         Check("looks: screenshots saved", () =>
             System.IO.Directory.GetFiles(dir, "*.png").Length <= want.Count / 2
                 ? $"only {System.IO.Directory.GetFiles(dir, "*.png").Length}" : null);
+
+        // Saved last, because this file is what marks the run as finished.
+        try { SaveLooks(System.IO.Path.Combine(dir, LooksFile), now); }
+        catch (Exception e) { Fail("looks: save measurements", e.GetBaseException().Message); }
+
+        // A difference may well be intended, so it is noted and never fails the test.
+        if (before.Count == 0) Note("looks: no earlier run to compare with");
+        else
+        {
+            var changes = LooksChanges(before, now);
+            if (changes.Count == 0) Note($"looks: same as the last run, {now.Count} measurements");
+            foreach (var change in changes) Note($"looks: {change}");
+        }
+    }
+
+    // === Comparing looks with the last run. =======================================
+    // One line per measurement: item, what was measured, x, y and z, split by tabs.
+
+    private const string LooksFile = "looks.txt";
+
+    // How far a measurement may move before it is worth a note. The directions are unit vectors,
+    // where 0.15 is a turn of about 9 degrees. Size and gap are in metres.
+    private static float LooksTolerance(string what) => what switch { "size" => 0.02f, "gap" => 0.03f, _ => 0.15f };
+
+    // The largest extent of the shown meshes on each axis. Every mesh is measured in its own axes,
+    // so the result is the same whichever way the item is turned.
+    private static Vector3 LooksSize(Component item)
+    {
+        var size = Vector3.zero;
+        foreach (var filter in item.GetComponentsInChildren<MeshFilter>())
+        {
+            var shown = filter.GetComponent<MeshRenderer>();
+            if (shown == null || !shown.enabled || filter.sharedMesh == null) continue;
+            size = Vector3.Max(size, Vector3.Scale(filter.sharedMesh.bounds.size, filter.transform.lossyScale));
+        }
+        return size;
+    }
+
+    // Numbers are written the same way on every machine, whatever its decimal separator.
+    private static string LooksNumber(float f) => f.ToString("F3", CultureInfo.InvariantCulture);
+
+    private static bool LooksNumber(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    private static void SaveLooks(string path, Dictionary<(string item, string what), Vector3> looks) =>
+        System.IO.File.WriteAllLines(path, looks.Select(l => string.Join("\t", l.Key.item, l.Key.what,
+            LooksNumber(l.Value.x), LooksNumber(l.Value.y), LooksNumber(l.Value.z))));
+
+    private static Dictionary<(string item, string what), Vector3> LoadLooks(string path)
+    {
+        var looks = new Dictionary<(string item, string what), Vector3>();
+        if (!System.IO.File.Exists(path)) return looks;
+
+        foreach (var line in System.IO.File.ReadAllLines(path))
+        {
+            // A line that can't be read is skipped; its measurement then counts as new.
+            var parts = line.Split('\t');
+            if (parts.Length == 5 && LooksNumber(parts[2], out var x)
+                && LooksNumber(parts[3], out var y) && LooksNumber(parts[4], out var z))
+                looks[(parts[0], parts[1])] = new Vector3(x, y, z);
+        }
+        return looks;
+    }
+
+    private static List<string> LooksChanges(
+        Dictionary<(string item, string what), Vector3> before, Dictionary<(string item, string what), Vector3> now)
+    {
+        var changes = new List<string>();
+        foreach (var m in now)
+        {
+            if (!before.TryGetValue(m.Key, out var old))
+                changes.Add($"{m.Key.item}: {m.Key.what} is new, {m.Value:F2}");
+            else if (Vector3.Distance(old, m.Value) > LooksTolerance(m.Key.what))
+                changes.Add($"{m.Key.item}: {m.Key.what} went {old:F2} -> {m.Value:F2}");
+        }
+
+        foreach (var key in before.Keys.Where(k => !now.ContainsKey(k)))
+            changes.Add($"{key.item}: {key.what} wasn't measured this time");
+        return changes;
     }
 }
